The "all selectors off" reset for the lucky wheel is written out twice, once when the wheel first starts and again each time it is re-enabled. Both entry points should share one definition so the idle state cannot drift apart when either is changed.

Start and OnEnable each end with the same loop, which walks _goSelectors and calls SetActive(false) on every entry. The loop undoes what Bonus does when it lights a selector and plays its Animation. The wheel must come back to an unlit state both on its first frame and whenever the object is shown again after a spin. Right now that rule exists twice, word for word. If someone later also stops the selector's Animation in one copy, or skips null slots in one copy, the two paths quietly behave differently.

I am moving the loop into one private helper and calling it from both methods. I considered folding the sparks reset into the same helper and having Start call it too. I am not doing that. Start sets _psSparks.emissionRate without a guard, right after caching the component. OnEnable guards with if(_psSparks), because Unity calls OnEnable before Start has filled the field. A shared guarded version would turn a missing ParticleSystem in Start from an exception into a silent skip, and that is a behaviour change. So the sparks lines and their comments stay where they are, and only the selector loop is shared. The helper sits beside the other private helper, playAudio, so it does not split the lifecycle methods.

Callers see no difference. The field stays public and is still filled from outside; one setup assigns a new array of eight selectors. With those eight, the first Start and every later OnEnable deactivate all eight, as they do now. Suppose Bonus has just lit _goSelectors[2] after a landing in the 247.5–292.5 band. Disabling and re-enabling the wheel then clears it under both the present code and the new code. The first OnEnable runs before Start, as before, so the loop still runs twice at startup on the selectors that are already assigned.

A test should check two things. After the component is enabled, every selector is inactive. After Bonus lights one selector and the object is disabled and enabled again, that selector is inactive again.

@@ -51,20 +51,14 @@
         _psKonfety = _goKonfety.GetComponent<ParticleSystem>();
         // Sparks stay off until a spin starts.
         _psSparks.emissionRate = 0.0f;
-        for (int i = 0; i < _goSelectors.Length; i++)
-        {
-            _goSelectors[i].SetActive(false);
-        }
+        HideSelectors();
     }
     void OnEnable()
     {
         // Null on the first enable, since Unity calls OnEnable before Start caches the component.
         if(_psSparks)
         _psSparks.emissionRate = 0.0f;
-        for (int i = 0; i < _goSelectors.Length; i++)
-        {
-            _goSelectors[i].SetActive(false);
-        }
+        HideSelectors();
     }
     // Update is called once per frame
     void Update()
@@ -271,6 +265,17 @@
         return typeWon;
     }
 
+    /// <summary>
+    /// Turns off every selector that Bonus may have lit, so the wheel starts unlit.
+    /// </summary>
+    private void HideSelectors()
+    {
+        for (int i = 0; i < _goSelectors.Length; i++)
+        {
+            _goSelectors[i].SetActive(false);
+        }
+    }
+
     private void playAudio(AudioClip _clip)
     {
         // Audio plays only when "music" is 0, the value GetInt returns for a missing key.
